The health-state tallies, by department and illness and by diagnosis, give head counts only. A reader who sees that 12 people have a finding cannot tell whether that is 12 of 20 or 12 of 2000, so periods and groups of different size cannot be compared. For the two reports that take a single group number, let callers ask for a detection rate: a last column headed 检出率, filled on every illness row and on the closing actual-patients row, as a percentage of everyone examined under the same filters. Callers that do not ask must get today's table.

GetHealthState and GetHealthState2 both take a date range, a group number, a table of illnesses and a match type, and nothing else. They return a table whose closing row carries the text 实际得病人数： followed by a distinct count. The signatures offer no way to ask for anything beyond counts, and the closing row fills a single cell. So the report says how many, never how many out of how many.

That matters because these tallies exist to be compared. The same count of 12 is alarming in a small group and ordinary in a large one. Anyone who wants the proportion must find the number of people examined elsewhere and divide by hand, taking care to use the same dates and the same group. The methods are the right place for that sum, since the examined total is already in scope in both as iTotalCheckUser and only has to be put to use.

I make the rate something the caller asks for, through an overload with a trailing bool named showRate. The five-argument forms stay and pass false. Adding the column unconditionally would be shorter, but a grid or an export that counts columns would suddenly show one more. An optional parameter on the existing methods would read well in source, yet it changes the compiled signature, so an assembly built against the present one would need rebuilding. A plain overload avoids both.

Overload resolution needs a moment's care, because the class is partial and its other part declares GetHealthState with a string group list and a ref string at the end, and GetHealthState2 with a string group list. Neither collides with mine: the third argument is an int here, and the sixth is a bool by value. Those string-list variants keep their present results, as the request concerns only the forms that take one group number.

The column goes last. If it sat beside 检出数, where a reader might first look for it, every column after it would move, and any code that writes or reads cells by position would land one off. Appending it once all rows are in place leaves every existing position alone. It also lets one private helper serve both reports, instead of placing the arithmetic inside two separate row loops.

The helper, AddRateColumn, runs after the closing row has been added. It therefore treats the last row as the total and every row before it as an illness row. For illness rows it reads 检出数 and converts it to a number. The closing row has no 检出数, so its count is passed in from totalCount. That count cannot be obtained by summing: a registration matching two illnesses counts in both rows but only once in the total, which the existing comments point out. The rates above the last line may therefore add up to more than the rate on it, and that is correct.

Take two illness rows with counts 12 and 5, a distinct total of 15, and 200 registrations examined. Today the closing row reads 实际得病人数：15 and there is no rate anywhere. With showRate true, the illness rows get 6.00% and 2.50% and the closing row gets 7.50%, while its label text is the same. With showRate false, or through the five-argument form, the table has no 检出率 column at all. A count of 1 out of 3 shows as 33.33%, since the text is fixed at two decimals.

A date range in which nobody was examined gives a total of zero. Dividing a double by zero would not throw in C#; it would put a NaN or infinity text into the report instead. I return a dash in that case, because 0.00% would claim that people were examined and found healthy. An empty illness table is the other edge: the helper is called only inside the branch that requires at least one illness, so no closing row appears and no rate column either. The helper can therefore rely on having a last row.

One comment needs mending. The one above the total query in GetHealthState says that only 科室名称 is filled on the closing row, which is no longer true when the rate is requested, so it now mentions 检出率 as well. The conversion of totalCount to an int assumes that GetScalar hands back plain digits for a count query, which is probably so, and it happens only when the rate is requested.

Tests should pin down the default first: the five-argument call and a call with false return the same columns in the same order. With true, 检出率 should be the last column, the illness rows should follow 检出数, and the closing row should follow the distinct count rather than the sum. Two more cases are worth having, a zero examined total giving a dash and an empty illness table giving no rate column. Both reports should go through the same set, since they share the helper but call it separately.

@@ -306,6 +306,15 @@
         //获取健康状态报表
         public System.Data.DataTable GetHealthState(string startDate, string endDate, int groupID, System.Data.DataTable ksAndIllTable, string type)
         {
+            return GetHealthState(startDate, endDate, groupID, ksAndIllTable, type, false);
+        }
+        /// <summary>
+        /// Same report with an optional rate. When showRate is true, a last column 检出率 gives each
+        /// count as a percentage of all registrations examined under the same date and group
+        /// filters.
+        /// </summary>
+        public System.Data.DataTable GetHealthState(string startDate, string endDate, int groupID, System.Data.DataTable ksAndIllTable, string type, bool showRate)
+        {
             // The date range applies only when startDate is non-empty, and endDate is then used
             // too. Both are expected as yyyy-MM-dd text and widened to whole days, 00:00:00 on the
             // start and 23:59:59 on the end, before Oracle's to_date parses them.
@@ -442,12 +451,16 @@
             if (ksAndIllTable.Rows.Count > 0)
             {
                 // Runs the OR query with every row's parameter at once. A registration matching
-                // two pairs adds 1 to each of those rows' 检出数 but only 1 here. Only 科室名称 is
-                // filled, holding the label and the count.
+                // two pairs adds 1 to each of those rows' 检出数 but only 1 here. 科室名称 holds the
+                // label and the count; the only other cell filled is 检出率, when showRate is set.
                 String totalCount = query.GetScalar(sqlUser,paraString);
                 DataRow row = resultTable.NewRow();
                 row["科室名称"] = "实际得病人数：" + totalCount;
                 resultTable.Rows.Add(row);
+                if (showRate)
+                {
+                    AddRateColumn(resultTable, Convert.ToInt32(totalCount), iTotalCheckUser);
+                }
             }
             return resultTable;
         }
@@ -460,6 +473,14 @@
         }
         //按每个疾病分类的健康状态报表
         public System.Data.DataTable GetHealthState2(string startDate, string endDate, int groupID, System.Data.DataTable illTable, string type)
+        {
+            return GetHealthState2(startDate, endDate, groupID, illTable, type, false);
+        }
+        /// <summary>
+        /// Same report with an optional rate; showRate adds the last column 检出率 as in
+        /// GetHealthState.
+        /// </summary>
+        public System.Data.DataTable GetHealthState2(string startDate, string endDate, int groupID, System.Data.DataTable illTable, string type, bool showRate)
         {
             // Same whole-day date range and group-tree filter as GetHealthState.
             string strWhere = "";
@@ -550,6 +571,10 @@
                 DataRow row = resultTable.NewRow();
                 row["疾病名称"] = "实际得病人数：" + totalCount;
                 resultTable.Rows.Add(row);
+                if (showRate)
+                {
+                    AddRateColumn(resultTable, Convert.ToInt32(totalCount), iTotalCheckUser);
+                }
             }
             return resultTable;
         }
@@ -788,6 +813,32 @@
             return addAllGroupName(resutlt);
         }
 
+        //在健康状态报表末尾添加检出率列
+        private static void AddRateColumn(System.Data.DataTable resultTable, int iActualCount, int iTotalCheckUser)
+        {
+            // Called once the closing total row is in place, so the last row is the total and every
+            // row before it is an illness row. The total row has no 检出数, hence iActualCount.
+            resultTable.Columns.Add("检出率", typeof(string));
+            int last = resultTable.Rows.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int iCheckCount = Convert.ToInt32(resultTable.Rows[i]["检出数"]);
+                resultTable.Rows[i]["检出率"] = GetRateText(iCheckCount, iTotalCheckUser);
+            }
+            resultTable.Rows[last]["检出率"] = GetRateText(iActualCount, iTotalCheckUser);
+        }
+
+        //计算百分比，保留两位小数
+        private static string GetRateText(int iCount, int iTotal)
+        {
+            // Nobody examined means there is no rate to give, which is not the same as 0.00%.
+            if (iTotal == 0)
+            {
+                return "-";
+            }
+            return (iCount * 100.0 / iTotal).ToString("0.00") + "%";
+        }
+
         //转义SQL字符串中的单引号
         private static string EscapeSqlLiteral(string value)
         {
